Many codes in EcEniEngineCode have no number of their own; they take whatever follows the previous member. The file's own comment admits that inserting or removing one member shifts every implicit code after it, so a number can quietly come to mean a different message. The same comment says the hundreds digit carries the severity, but code has no way to ask for it. Every code should state its number, with all current numbers unchanged, and callers should be able to get a code's severity and compare it with a threshold. The numbering rules should be documented on the enumeration itself.

The enumeration mixes members that state a number with members that continue from their predecessor. The comment on EUnknown is effectively a hand-kept table of the second group: EWrnEniImportCheckSettings is 311, EWrnEniImportCheckSlaves is 314, the next seven run from 315 to 321, and so on up to EErrInvalidS2SInCylceFound at 429. That somebody has to write this table down is the clearest sign of the problem. The numbers matter, and the declarations do not show them.

The cause is ordinary C# behaviour: an enum member without an initializer is the previous one plus one. It is harmless while numbers are private. Here the number also encodes the severity, and a code of this kind is probably quoted in logs or looked up by number, so the position of a line in the source should not decide what a number means.

A concrete case shows it. Today EWrnOutSyncMgrNotDef is 316 and EWrnParsingExtModuleFailed is 317. If somebody inserts a warning between them without a number, the new member becomes 317, EWrnParsingExtModuleFailed becomes 318, and the shift runs on until EWrnProtocolIsNotSupportedFromMaster moves from 321 to 322. Once each of them states its number, the same careless insertion gives the newcomer 317, and EWrnParsingExtModuleFailed stays 317. The newcomer is then a duplicate, which is still a mistake, but one confined to the new member instead of spread over all its successors.

The upper end of the error codes is worse. EErrInvalidS2SInCylceFound is 429, directly below the explicit 430 that opens the system messages. One more implicit member before it pushes it to 430, and two names share one value. The compiler accepts that in the enum declaration; it only complains if some switch happens to list both labels. So the block is full, and nothing in the declarations says so.

I therefore give every remaining implicit member the number it already has. I take the values by counting from the nearest explicit member and check them against the anchors in the old comment: 311, 314, 315 to 321, 405, 408, 419 and 429. EErrCreateAlignPdoUndefOutSyncMgr follows 405 and is 406, and EErrCreateSlaveEsiHasNoDevice follows 430 and is 431. No value changes, so a compiled caller that holds the constant keeps the same meaning.

Renumbering into tidier blocks, for example giving the system messages a range of their own, is tempting because 429 and 430 touch. I reject it: it would cause exactly the change of meaning that I want to prevent. Instead the documentation says that a new error code continues after the highest number in use in the error block, wherever its declaration is placed. Leaving the members implicit and only extending the comment is no better, since the comment would remain a second copy of the truth that must be recounted by hand.

The numbering text also sits in the wrong place. It is the summary of EUnknown, so an editor shows the whole table when somebody hovers over that member, while the type says nothing about numbers. I move the rules into the remarks of the enumeration, including the note that placeholders are filled positionally, and give EUnknown a summary of its own. The table of implicit values goes away, because it would be false as soon as nothing is implicit.

The second half is the severity. The comment says 100 is status, 200 info, 300 warning and 400 error, yet anyone who wants to act on that has to repeat the arithmetic. I want one place that knows the rule, next to the numbers it describes. So there is a small EcEniEngineCodeSeverity enumeration and a static class EcEniEngineCodeRange with SeverityOf and IsAtLeast. The bounds come from EStatBase, EInfBase, EWrnBase and EErrBase rather than from repeated literals.

The obvious shortcut, dividing the number by one hundred, is wrong at the low end. EUnknown is -1, and integer division gives 0 for it, the same result as for EDebug, so an unknown code would pass for a debug message. SeverityOf first asks whether the number is below EDebug and answers EUnknown there. For EWrnProtocolIsNotSupportedFromMaster, 321, it answers EWarning, and for EErrCreateSlaveEsiHasNoDevice, 431, it answers EError. Until now the only way to those answers is to read the comment and do the sum.

Numbers that no member declares need a defined answer too, because any integer can be cast to an enum. I let the block decide: 350 is a warning even though no such code exists, which suits a number from a component that knows more codes. Anything from 500 upwards lies outside the blocks and gives EUnknown. I do not throw there, since a classification used while reporting a problem should not raise another one.

IsAtLeast compares with a threshold, which works because the severity values ascend from EDebug at 0 to EError at 4. The exception is an unknown severity, whose value is -1: a plain comparison would make it the least important and let any filter swallow it. I decide the other way, so an unclassified code always passes. With EWarning as the minimum, EWrnParsingExtModuleFailed passes, EDebug does not, and EUnknown does.

I make these plain static methods and not extension methods. The program already has a helper that switches over individual codes such as EWrnAddingEsiFileFailed, and it may well carry extension methods of its own; that still has to be checked. A plain static class cannot make an existing extension call ambiguous whatever the answer is. The engine also returns EUnknown in places, and that member keeps both its name and its value.

One oddity is tidied along the way because it sits on a line I touch anyway. The comma after EWrnProtocolIsNotSupportedFromMaster stands alone between the end of the warning region and the start of the error region. With a number on that member, the comma belongs beside it, as everywhere else. Message texts and their attributes stay untouched, including their spelling, since rewording them is a separate question with its own consequences for translations.

A test should pin the numbers as literals, at least for the members that were implicit, so that a later renumbering fails visibly: 311, 314 to 321, 405, 406, 408 to 417, 419 to 429 and 431. A second check should assert that no two members share a value, because the compiler does not. For the severity, the edges are what count: -1, 0, 99, 100, 199, 200, 299, 300, 399, 400, 499 and 500, and for IsAtLeast the unknown code against the highest threshold.

@@ -10,20 +10,30 @@
     /// The knowledge base is assigned to each message when it is accessed.
     /// After the message knowledge base is available you can retrieve messages e.g. 
     /// from catalogues and write e.g. menu texts to the log file.
+    /// <para>
+    /// Every member states its number explicitly. A number which is in use must neither be changed
+    /// nor be given to another member, so that it always stands for the same message.
+    /// </para>
+    /// <para>
+    /// The hundreds digit carries the severity: 100 status, 200 info, 300 warning, 400 error.
+    /// Use <see cref="EcEniEngineCodeRange.SeverityOf"/> to evaluate it.
+    /// </para>
+    /// <para>
+    /// A new member takes the number after the highest one used in its block. The system messages
+    /// start at 430 and are part of the error block, so new error codes continue behind them,
+    /// regardless of the region in which they are declared.
+    /// </para>
+    /// <para>
+    /// Placeholders such as {0} and {1} in the texts are filled positionally by the caller.
+    /// </para>
     /// </remarks>
     [TranslationsSource("CLIENT:DIAGNOSTICS|EN", "A7EE9240EDE741AEB176A669DEAEE85E20F418AAF519FE43093770FACEA067CB")]
     public enum EcEniEngineCode
     {
         /// <summary>
-        /// Members without an explicit value continue from the previous one.
-        /// EWrnEniImportCheckSettings is 311, EWrnEniImportCheckSlaves is 314, EWrnInSyncMgrNotDef
-        /// through EWrnProtocolIsNotSupportedFromMaster run 315 to 321,
-        /// EErrCreateAlignPdoUndefInSyncMgr is 405, EErrSyncMgrIdxOfFmmuIsOutOfBounds is 408,
-        /// EErrParsingEniFileFailed is 419, and EErrInvalidS2SInCylceFound is 429, just below the
-        /// explicit 430. Inserting or removing a member shifts every implicit code after it, up to
-        /// the next explicit value. The hundreds digit carries the severity: 100 status, 200 info,
-        /// 300 warning, 400 error. Placeholders such as {0} and {1} in the texts are filled
-        /// positionally by the caller.
+        /// The code is undefined or unknown.
+        /// 
+        /// The number lies below all severity blocks, the severity is therefore unknown as well.
         /// </summary>
         [TranslationsBase("Undefined/Unknown code has occured.")]
         EUnknown = -1,
@@ -194,7 +204,7 @@
         /// Eni bus configuration import warning failed, could not import master settings. Revise bus config (eg. slave count)!
         /// </summary>
         [TranslationsBase("Could not import eni master settings.")]
-        EWrnEniImportCheckSettings,
+        EWrnEniImportCheckSettings = 311,
 
         /// <summary>
         /// The type connected with an OD object is not defined in the list of Data types. Default 32 bit is assumed.
@@ -212,52 +222,53 @@
         /// Eni bus configuration import warning failed, could not import all slave. Revise bus config (eg. correct slave mbalias)!
         /// </summary>
         [TranslationsBase("Could not import slave(s).")]
-        EWrnEniImportCheckSlaves,
+        EWrnEniImportCheckSlaves = 314,
 
         ///<summary>
         ///This situation can happen, but should be properly handled. To the IN-mailbox SyncManager the 
         /// mailbox reply PDO can be mapped (not really necessary).
         ///</summary>
         [TranslationsBase("Syncmanager reply PDO 0x{0} with Index 0x{1} not defined in SyncManager with type 'In'.")]
-        EWrnInSyncMgrNotDef,
+        EWrnInSyncMgrNotDef = 315,
 
         ///<summary>
         ///This situation can happen, but should be properly handled. To the OUT-mailbox SyncManager the mailbox write PDO can be mapped (not really necessary).
         ///</summary>
         [TranslationsBase("Syncmanager write PDO 0x{0} with Index 0x{1} not defined in SyncManager with type 'Out'.")]
-        EWrnOutSyncMgrNotDef,
+        EWrnOutSyncMgrNotDef = 316,
 
         /// <summary>
         /// Converion issue for Image to Process Data structure not found in extension module!
         /// </summary>
         [TranslationsBase("Unable to handle PDO image type for extension module '{0}'.")]
-        EWrnParsingExtModuleFailed,
+        EWrnParsingExtModuleFailed = 317,
 
         /// <summary>
         /// SyncManager size set in syncmanager entry of Esi greater than defined smaller than default -> used default!
         /// </summary>
         [TranslationsBase("Syncmanager {0} exceeds maximum available syncmanager size, actual size: {1} used: {1}.")]
-        EWrnMaxSyncManagerSize,
+        EWrnMaxSyncManagerSize = 318,
 
         /// <summary>
         /// SyncManager size set in syncmanager entry of Esi smaller than defined smaller than default -> used default!
         /// </summary>
         [TranslationsBase("Syncmanager {0} is smaller than supported minimum syncmanager size, actual size: {1} used: {2}.")]
-        EWrnMinSyncManagerSize,
+        EWrnMinSyncManagerSize = 319,
 
         /// <summary>
         /// Mapping of a PDO failed because it is already covered by an earlier PDO.
         /// </summary>
         [TranslationsBase("Mapping of PDO 0x{0} failed, alread covered by earlier PDO 0x{1}")]
-        EWrnDuplicatePdoEntry,
+        EWrnDuplicatePdoEntry = 320,
 
         /// <summary>
         /// Warning for "Mailbox protocoll is not supported from master" for selected slave!
         /// </summary>
         [TranslationsBase(@"Mailbox protocoll {0} is not supported from master, {1} overrun cannot be estimated. Use option 'use default overrun'")]
-        EWrnProtocolIsNotSupportedFromMaster
+        EWrnProtocolIsNotSupportedFromMaster = 321,
+
         #endregion
-        ,
+
         #region ERROR_MESSAGES
 
         /// <summary>
@@ -297,13 +308,13 @@
         /// Probably invalid or unsupported Process Data SyncManager configuration. Revise ESI file syncmanager setup for configured slave!
         /// </summary>
         [TranslationsBase("Undefined 'in' SyncManager PDO 0x{0}.")]
-        EErrCreateAlignPdoUndefInSyncMgr,
+        EErrCreateAlignPdoUndefInSyncMgr = 405,
 
         /// <summary>
         /// Probably invalid or unsupported Process Data SyncManager configuration. Revise ESI file syncmanager setup for configured slave!
         /// </summary>
         [TranslationsBase("Undirectional logical syncmanager 0x{0} mapping for SM with type 'Out'.")]
-        EErrCreateAlignPdoUndefOutSyncMgr,
+        EErrCreateAlignPdoUndefOutSyncMgr = 406,
 
         /// <summary>
         /// The mailbox is not configured (i.e. expected but not existing). Revise config: 0x1C14 is not defined.
@@ -314,61 +325,61 @@
         /// Syncmanager index (SM0-SM3) given in slave esi description is out of bounds!
         /// </summary>
         [TranslationsBase("Syncmanager assigned to FMMU is out of range: '{0}'.")]
-        EErrSyncMgrIdxOfFmmuIsOutOfBounds,
+        EErrSyncMgrIdxOfFmmuIsOutOfBounds = 408,
 
         /// <summary>
         /// Invalid Syncmanager config, e.g. Sm0/1 can only be assigned for Io PDOs.
         /// </summary>
         [TranslationsBase("Invalid syncmanager PDO assignment @ PDO 0x{0}.")]
-        EErrInvalidSyncMgrConfig,
+        EErrInvalidSyncMgrConfig = 409,
 
         /// <summary>
         /// The internal XML used for consistency checks of the files could not be processed.
         /// </summary>
         [TranslationsBase("Unable to process XML schema '{0}'.")]
-        EErrProcessingXMLSchemaFailed,
+        EErrProcessingXMLSchemaFailed = 410,
 
         /// <summary>
         /// The internal XML used for consistency checks of the files could not be processed.
         /// </summary>
         [TranslationsBase("Unable to compile XML schema '{0}'.")]
-        EErrCompilingXMLSchemaFailed,
+        EErrCompilingXMLSchemaFailed = 411,
 
         /// <summary>
         /// Reading an ESI file failed.
         /// </summary>
         [TranslationsBase("Reading ESI file '{0}' failed.")]
-        EErrReadingEsiFileFailed,
+        EErrReadingEsiFileFailed = 412,
 
         /// <summary>
         /// Reading an ESI cache file failed.
         /// </summary>
         [TranslationsBase("Loading ESI cache file '{0}' failed.")]
-        EErrLoadingEsiFileCacheFailed,
+        EErrLoadingEsiFileCacheFailed = 413,
 
         /// <summary>
         /// Reading the ESI directory failed.
         /// </summary>
         [TranslationsBase("Unable to read ESI directory '{0}'.")]
-        EErrReadingEsiDirectoryFailed,
+        EErrReadingEsiDirectoryFailed = 414,
 
         /// <summary>
         /// Evaluation version of EC-Engineer.
         /// </summary>
         [TranslationsBase("Sorry, the evaluation period for EC-Engineer has expired.")]
-        EErrEvalVersionExpired,
+        EErrEvalVersionExpired = 415,
 
         /// <summary>
         /// Restricted version with evaluation limitation of 1000 devices but no eni export.
         /// </summary>
         [TranslationsBase("Restricted version with evaluation limitation of 1000 devices found, but eni export not included.")]
-        EErrRestrictedVersionWithoutEniExport,
+        EErrRestrictedVersionWithoutEniExport = 416,
 
         /// <summary>
         /// Overlapping process image found.
         /// </summary>
         [TranslationsBase("Overlapping process image @ logical offset start 0x{0}.")]
-        EErrOverlappingOffsets,
+        EErrOverlappingOffsets = 417,
 
         /// <summary>
         /// DC settings require a fieldbus with DC support.
@@ -379,66 +390,66 @@
         /// Reading an EtherCAT Network Information file failed.
         /// </summary>
         [TranslationsBase("Parsing Eni file '{0}' failed.")]
-        EErrParsingEniFileFailed,
+        EErrParsingEniFileFailed = 419,
 
         /// <summary>
         /// It is recommended to use overlapping mapping for performance and bus utilization.
         /// </summary>
         [TranslationsBase("Overlapping mapping in process image of LRW-activated slave '{0}'.")]
-        EErrLrwActivatedForSlaveOfGroup,
+        EErrLrwActivatedForSlaveOfGroup = 420,
 
         /// <summary>
         /// Not enough information in eni file to create children configuration elements (eg. number of slaves).
         /// </summary>
         [TranslationsBase("ENI file contains slaves for which not enough data is available to import {0} : {1}.")]
-        EErrSlaveCfgData,
+        EErrSlaveCfgData = 421,
 
         /// <summary>
         /// This ESC device's ESI file is missing in library.
         /// </summary>
         [TranslationsBase("No ESI entry '{0}' found in cache.")]
-        EErrNoEsiEntryFoundInCache,
+        EErrNoEsiEntryFoundInCache = 422,
 
         /// <summary>
         /// Selected slaves are configured with the same physical address in slave configuration tab.
         /// </summary>
         [TranslationsBase("More than one slave found with the same address {0} in slave configuration.")]
-        EErrSlavesWithSamePhyAddressFound,
+        EErrSlavesWithSamePhyAddressFound = 423,
 
         /// <summary>
         /// Variables with the same name found error occured.
         /// </summary>
         [TranslationsBase("Multiple variables '{0}' with different PDO index found.")]
-        EErrVariableWithSameNameFound,
+        EErrVariableWithSameNameFound = 424,
 
         /// <summary>
         /// Selected slaves are configured with the same name in slave configuration tab (more then 1 file configured!).
         /// </summary>
         [TranslationsBase("More than one slave found with the same name '{0}' in slave configuration.")]
-        EErrSlavesWithSameNameFound,
+        EErrSlavesWithSameNameFound = 425,
 
         /// <summary>
         /// Cannot copy fieldbus settings or configuration data.
         /// </summary>
-        EErrCopySlaveFailed,
+        EErrCopySlaveFailed = 426,
 
         /// <summary>
         /// Selected slaves are configured with the same station alias in slave configuration tab (more then 1 file configured!).
         /// </summary>
         [TranslationsBase("More than 1 slave found with the same station-alias-address '{0}' in slave configuration.")]
-        EErrSlavesWithSameStationAliasAddressFound,
+        EErrSlavesWithSameStationAliasAddressFound = 427,
 
         /// <summary>
         /// Error for "Mailbox protocoll is not supported from master" for selected slave!
         /// </summary>
         [TranslationsBase(@"Mailbox protocoll {0} is not supported from master, {1} overrun cannot be estimated. Use option 'use default overrun'")]
-        EErrProtocolIsNotSupportedFromMaster,
+        EErrProtocolIsNotSupportedFromMaster = 428,
 
         /// <summary>
         /// Invalid S2S cycle found (negative values of > 65535).
         /// </summary>
         [TranslationsBase("Multiple S2S cycles in port '{0}' greater than module cycle '{1}' found.")]
-        EErrInvalidS2SInCylceFound,
+        EErrInvalidS2SInCylceFound = 429,
         #endregion
 
         #region SYSTEM_MESSAGES
@@ -454,7 +465,119 @@
         /// A slave of the network configuration names a device that no ESI file describes.
         /// </summary>
         [TranslationsBase("No ESI device found for slave {0} (Vendor ID {1}, Product Code {2}, Revision No {3}).")]
-        EErrCreateSlaveEsiHasNoDevice
+        EErrCreateSlaveEsiHasNoDevice = 431
+
         #endregion
     }
+
+    /// <summary>
+    /// Severity of an <see cref="EcEniEngineCode"/>.
+    /// </summary>
+    /// <remarks>
+    /// The values correspond to the hundreds digit of the codes and ascend with the severity,
+    /// so two known severities can be compared directly.
+    /// </remarks>
+    public enum EcEniEngineCodeSeverity
+    {
+        /// <summary>
+        /// The code lies outside of all blocks, no severity can be given.
+        /// </summary>
+        EUnknown = -1,
+
+        /// <summary>
+        /// Debug message, codes below 100.
+        /// </summary>
+        EDebug = 0,
+
+        /// <summary>
+        /// Status message, codes 100 to 199.
+        /// </summary>
+        EStatus = 1,
+
+        /// <summary>
+        /// Info message, codes 200 to 299.
+        /// </summary>
+        EInfo = 2,
+
+        /// <summary>
+        /// Warning, codes 300 to 399.
+        /// </summary>
+        EWarning = 3,
+
+        /// <summary>
+        /// Error, codes 400 to 499. This includes the system messages.
+        /// </summary>
+        EError = 4
+    }
+
+    /// <summary>
+    /// Evaluates the number blocks of <see cref="EcEniEngineCode"/>.
+    /// </summary>
+    public static class EcEniEngineCodeRange
+    {
+        /// <summary>
+        /// Count of numbers reserved for each severity.
+        /// </summary>
+        private const int BlockSize = 100;
+
+        /// <summary>
+        /// Gets the severity of a code from the block in which its number lies.
+        /// </summary>
+        /// <remarks>
+        /// A number without a declared member is classified by its block, too.
+        /// </remarks>
+        /// <param name="code">Code to classify</param>
+        /// <returns>Severity, or EUnknown if the number lies outside of all blocks</returns>
+        public static EcEniEngineCodeSeverity SeverityOf(EcEniEngineCode code)
+        {
+            // EUnknown is negative: dividing by the block size would turn it into a debug message.
+            if (code < EcEniEngineCode.EDebug)
+            {
+                return EcEniEngineCodeSeverity.EUnknown;
+            }
+
+            if (code < EcEniEngineCode.EStatBase)
+            {
+                return EcEniEngineCodeSeverity.EDebug;
+            }
+
+            if (code < EcEniEngineCode.EInfBase)
+            {
+                return EcEniEngineCodeSeverity.EStatus;
+            }
+
+            if (code < EcEniEngineCode.EWrnBase)
+            {
+                return EcEniEngineCodeSeverity.EInfo;
+            }
+
+            if (code < EcEniEngineCode.EErrBase)
+            {
+                return EcEniEngineCodeSeverity.EWarning;
+            }
+
+            if ((int)code < (int)EcEniEngineCode.EErrBase + BlockSize)
+            {
+                return EcEniEngineCodeSeverity.EError;
+            }
+
+            return EcEniEngineCodeSeverity.EUnknown;
+        }
+
+        /// <summary>
+        /// Checks whether a code reaches the given severity.
+        /// </summary>
+        /// <remarks>
+        /// A code of unknown severity always reaches it, so that a filter cannot hide it.
+        /// </remarks>
+        /// <param name="code">Code to check</param>
+        /// <param name="minimum">Lowest severity to accept</param>
+        /// <returns>True if the severity is unknown, equal to or higher than the minimum</returns>
+        public static bool IsAtLeast(EcEniEngineCode code, EcEniEngineCodeSeverity minimum)
+        {
+            EcEniEngineCodeSeverity severity = SeverityOf(code);
+
+            return severity == EcEniEngineCodeSeverity.EUnknown || severity >= minimum;
+        }
+    }
 }
